A purchase list can end up holding the same combination more than once, for example when a loaded file repeats a line. Nothing in the list class removes such repeats. Deleting by a second list only marks the first matching copy, so the extra copies stay in the list. They also skew the random selection and the hit report.

I want a filter that works like the existing ones. It should mark every repeated combination and keep the first copy in its place. It should return how many records it marked, and the usual Clean call should then compact the list.

The class keeps records back to back in list, size entries each. Every filter follows the same contract. It writes -1 into the first slot of each record it rejects, returns the number of marks, and leaves the compaction to Clean. None of the adding paths look for a combination that is already stored. Add(string) validates through Deme and appends. Add(int[]) appends whatever it is given. Load simply calls Add(string) line after line. A file or a built-up list can therefore carry the same combination several times.

The closest existing tool is DelDemeList. For each record of the other list it stops at the first exact match and marks that one. That is right for its purpose, but it means duplicates inside this list survive. Take a list holding A, B, A, A. Deleting with a second list that contains A once marks record 0 only, and after Clean the list is B, A, A. No call the caller has today gives A, B.

I want a DelDuplicate method that sits next to DelDemeList and behaves like the other filters. It walks the records from index 1 up to count. For each unmarked record it compares against every earlier record that is still unmarked, and marks the current one on the first exact match. With A, B, A, A it marks records 2 and 3 and returns 2. Clean then lowers count to 2 and leaves A, B in their original order, because Clean keeps the order of survivors.

Comparing against earlier unmarked records only, rather than against every earlier record, matters in two cases. First, when a later copy meets an earlier copy that was itself just marked as a duplicate, it still finds the first copy, which is unmarked, so the result is the same. Second, when the first copy was already marked by an earlier filter whose Clean has not yet run, the next copy is not compared against it and becomes the surviving copy. Without this, a record marked by DelKigu, for instance, would still not match its copies, because its first slot holds -1. Records already marked are also skipped as candidates, so they are neither marked again nor counted twice. The returned number then really is the number of new marks.

I considered sorting first so that equal records sit next to each other and one linear pass finds them. Sort is a bubble sort over the whole list. It would also reorder records the caller may not want reordered, and it would run on records that still carry -1 marks. The plain quadratic comparison keeps order and needs no extra buffer, which suits list sizes that the existing bubble sort already handles.

The record comparison goes into a small private helper, IsSame, placed beside Copy and taking record indices the same way. DelDemeList compares across two arrays, so it keeps its own loop. The new helper only compares two records within list. The comparison is exact and element by element. Records from Add(string) are sorted through Deme, so equal combinations compare equal. Anything stored unsorted through Add(int[]), such as 2,1,... against 1,2,..., counts as different, just as DelDemeList would treat it.

Two comments need care. The header says each filter copies records into a scratch Deme. That is not true of the new method, so the header gains a sentence saying that DelDuplicate compares records inside list directly and keeps the first copy. DelDemeList's comment explains that listing a combination twice marks two copies. I extend it to say that further copies stay and that DelDuplicate makes combinations unique first. No existing method changes behaviour, and the lines callers use keep compiling and returning what they return now.

A test should pin down several cases. The A, B, A, A list should give 2 marks and A, B after Clean. An empty or single-record list should give 0. A list where record 0 is pre-marked and record 2 equals it should leave record 2 unmarked. Running the method twice in a row should give 0 the second time.

@@ -4,7 +4,8 @@
  * filter methods only mark records this way and return how many marks they made; Clean must run
  * afterwards to compact list and lower count. Each filter copies records straight into one scratch
  * Deme's data and reuses Deme's predicates. SelectRandom and Sort reorder whole records by record
- * index. Load fills the list from text lines through Add(string).
+ * index. Load fills the list from text lines through Add(string). DelDuplicate marks records the
+ * same way but compares records inside list directly, keeping the first copy of each combination.
  */
 using System;
 using System.Text;
@@ -427,7 +428,8 @@
 
       // For each record of demes, this list is scanned up to count, and the first exact match is
       // marked before the scan stops. A marked copy no longer matches, so listing a combination
-      // twice in demes marks two copies here. demes must use the same size.
+      // twice in demes marks two copies here, while further copies stay; DelDuplicate first makes
+      // each combination unique. demes must use the same size.
       if (demes.count <= 0) return dnum;
       // リストを動作
       for (n = 0; n < demes.count * size; n = n + size)
@@ -444,6 +446,35 @@
           if (compFc == fc) {  // 指定されている ?
             // 削除
             list[j] = -1;
+            dnum++;
+            break;
+          }
+        }
+      }
+      return dnum;
+    }
+    //--------------------------------
+    // 重複出目削除
+    //--------------------------------
+    public int DelDuplicate()
+    {
+      // Marks every record that repeats an earlier unmarked record, so the first copy of each
+      // combination survives in its position. Records already marked are neither compared nor
+      // counted. Clean must run afterwards as with the other filters.
+      int n, j;
+      int dnum = 0;
+
+      // リストを動作
+      for (n = 1; n < count; n++)
+      {
+        if (list[n * size] == -1) continue;
+        for (j = 0; j < n; j++)
+        {
+          // 番号を比較
+          if ((list[j * size] != -1) && IsSame(j, n))
+          {  // 重複している ?
+            // 削除
+            list[n * size] = -1;
             dnum++;
             break;
           }
@@ -651,6 +682,27 @@
       }
     }
     //--------------------------------
+    // 出目同士の比較
+    //--------------------------------
+    bool IsSame(int aIdx, int bIdx)
+    {
+      bool fc = true;
+      int i;
+
+      // Indices are given in records as in Copy.
+      aIdx = aIdx * size;
+      bIdx = bIdx * size;
+      for (i = 0; i < size; i++)
+      {
+        if (list[aIdx + i] != list[bIdx + i])
+        {
+          fc = false;
+          break;
+        }
+      }
+      return fc;
+    }
+    //--------------------------------
     // 指定出目を数値と見なす
     //--------------------------------
     double GetDemeNum(int idx)
